Simplify TaskManager without changing what it does. The search for a task of a given type is written out twice, once per overload, and asking a set of tasks to remove themselves is also written twice. The pass over the tasks buries its start rule under a flag and a try block, and some null checks guard lists that always exist. Each rule should be stated once, so the copies cannot drift apart. Public members, results, logging and the order of calls must stay as they are. One difference is acceptable: hasExecutingTask need not throw if the task list changes while it is searching.

The two hasTaskOfType overloads are the clearest duplication. Each looks through _tasks with Find, compares the result with null, and, when findExecutingOnly is false, ORs in the same search over _newTasks. The only real difference is the condition: one accepts any T, the other accepts T unless it is also the ignored type. The rule about which lists are searched is therefore written twice, and only the first copy has a comment explaining it.

I want that rule in one private helper that takes the condition as a Predicate<LogicTask> and a flag saying whether to stop at admitted tasks. Each overload then supplies just its condition. I call the helper's flag admittedOnly, because it really decides whether _newTasks is consulted. The public parameter keeps the name findExecutingOnly, since a caller may pass it as a named argument.

One alternative is to have the single-type overload call the two-type one with some ignored type that never matches. That needs an artificial type argument and makes the simple case depend on the complicated one. A predicate fits better, as removeTasks already accepts a Predicate<LogicTask> and the lists take one directly.

For a concrete case, suppose _tasks is empty and _newTasks holds one task of type T. Today hasTaskOfType<T>(false) gets null from the first Find, so found is false, and then the second search makes it true. With the helper, the first Exists gives false, admittedOnly is false, and the second Exists gives true. Called with true, both forms answer false, because the waiting task is never considered.

The helper stops as soon as the first list has a match, whereas the present code still searches _newTasks when findExecutingOnly is false. That cannot alter the answer, since the conditions are plain type tests with no side effects. Exists also says what is meant more directly than comparing a found element with null.

hasExecutingTask is the same kind of question restricted to _tasks, so it can use the helper with admittedOnly set to true. Its condition keeps isTypeTaskExecuting ahead of hasFlags, so the flags are still checked only for executing tasks. There is one subtle difference: a foreach over a List throws InvalidOperationException if the list is modified during the walk, and Exists does no such check. The type searches already behave that way with Find, so the queries become consistent, but I do not regard this as making unlocked queries safe across threads.

In proceedTasks, the start of an idle task is harder to read than it should be. A local named removeTask, the same name as the method called on the task, is set to false, then overwritten by the result of handleTask or by the catch block, and finally tested. What it expresses is short: a task leaves if handling it returns true or throws. I move the try and catch into a private method that returns exactly that answer, and the loop condition becomes idle, can be handled, and finished.

The boundary of the try block has to stay where it is. At present canHandle runs outside it, so an exception from canHandle escapes the pass instead of being logged. The new condition still evaluates canHandle in the loop and only handleTask inside the helper, so that holds. Moving the whole condition into the helper's try would be tempting and would quietly change what happens to a task whose canHandle fails.

Take an idle task whose canHandle returns true and whose handleTask throws. Today the flag becomes true, Log.wtf receives "Error executing task" with the exception, and removeTask is called on the task. In the new form the helper logs the same text and exception and returns true, and the loop calls removeTask once. If handleTask returns false instead, neither version removes the task. In every case the isRuning check that follows still runs, so a task that has just started gets its update in the same pass.

Admitting the waiting tasks is a hand-written loop that adds them one at a time, and AddRange does that in the same order before _newTasks is cleared. I keep the indexed loop over _tasks as it is, because it reads Count on each step and tolerates a list that changes while tasks run. I see no gain in turning it into a foreach, which would be stricter about that.

The second repeated piece is asking tasks to remove themselves. clearTasks does it over _tasks with an index, and removeTasks does it over the result of FindAll with a foreach. I put both through one small helper. It has to use the indexed form, because clearTasks hands it the live list and a foreach there would start throwing if a removeTask call happened to alter that list. For removeTasks the two forms are equivalent, since FindAll returns a separate list.

Some null checks can go. FindAll returns an empty list when nothing matches, never null, so the guard in removeTasks protects nothing. The conditional expressions in activeTasksCount are equally idle, because both lists are created by their field initialisers and are private. I mark the three list fields readonly so the compiler enforces that assumption. With two admitted tasks and one waiting, the count is 3 before and after; with none it is 0.

That count matters outside the class: LoadResourcesTask treats its own manager as having subtasks while activeTasksCount is above zero. LogicSession and AnimTaskManager also derive from TaskManager, so I leave every public and internal signature alone and make the new helpers private. Nothing in those classes should need to change.

Tests should pin the behaviour that the shared code now carries. The type queries need a waiting task and an admitted one with both values of findExecutingOnly, plus a task that matches the ignored type. The pass needs a handler that returns true, one that returns false and one that throws, checking that removal is requested once in the first and last cases, and that a throwing canHandle still escapes. For removeTasks, a predicate that matches one admitted and one waiting task should request removal of the first and drop the second immediately, and a predicate that matches nothing should do neither.

@@ -12,9 +12,9 @@
 {
 	public class TaskManager
 	{
-		private List<LogicTask>  _tasks           = new List<LogicTask>();
-		private List<LogicTask>  _newTasks        = new List<LogicTask>();
-		private List<LogicTask>  _tasksToRemove   = new List<LogicTask>();
+		private readonly List<LogicTask>  _tasks           = new List<LogicTask>();
+		private readonly List<LogicTask>  _newTasks        = new List<LogicTask>();
+		private readonly List<LogicTask>  _tasksToRemove   = new List<LogicTask>();
 
 		private object _taskLock = new object();
 		private object _removeTaskLock = new object();
@@ -33,11 +33,7 @@
 		{
 			// removeTask runs on every admitted task before all three lists are emptied, which
 			// also discards any removals those calls queued.
-			for(int i = 0; i < _tasks.Count; ++i)
-			{
-				LogicTask task = _tasks[i];
-				task.removeTask();
-			}
+			_requestRemoval(_tasks);
 			_tasks.Clear();
 			_newTasks.Clear();
 			_tasksToRemove.Clear();
@@ -46,8 +42,7 @@
 		public int activeTasksCount {
 			get {
 				// Counts tasks still waiting in _newTasks as well as admitted ones.
-				return (_tasks != null ? _tasks.Count : 0) +
-					(_newTasks != null ? _newTasks.Count : 0);
+				return _tasks.Count + _newTasks.Count;
 			}
 		}
 
@@ -67,29 +62,15 @@
 			
 			lock(_taskLock)
 			{
-				foreach(LogicTask task in _newTasks)
-				{
-					_tasks.Add(task);
-				}
+				_tasks.AddRange(_newTasks);
 				_newTasks.Clear();
 
 				for(int i = 0; i<_tasks.Count; ++i)
 				{
 					LogicTask task = _tasks[i];
-					if(!task.isRuning && task.canHandle())
+					if(!task.isRuning && task.canHandle() && _handleTask(task))
 					{
-						bool removeTask = false;
-						try {
-							removeTask = task.handleTask();
-						} catch (Exception e) {
-							// A throwing task is logged and removed instead of being tried again
-							// on the next pass.
-							removeTask = true;
-							Log.wtf("Error executing task", e);
-						}
-						if ( removeTask ) {
-							task.removeTask();
-						}
+						task.removeTask();
 					}
 					
 					// A task that handleTask has just started is updated in the same pass.
@@ -100,33 +81,38 @@
 			}
 		}
 
+		// Returns true when the task is finished with and has to be removed.
+		private bool _handleTask(LogicTask task)
+		{
+			try {
+				return task.handleTask();
+			} catch (Exception e) {
+				// A throwing task is logged and removed instead of being tried again
+				// on the next pass.
+				Log.wtf("Error executing task", e);
+				return true;
+			}
+		}
+
 		public bool hasExecutingTask(uint flags)
 		{
-			foreach(LogicTask task in _tasks) {
-				if (task.isTypeTaskExecuting && task.hasFlags(flags)) {
-					return true;
-				}
-			}
-			return false;
+			return _hasTask(task => task.isTypeTaskExecuting && task.hasFlags(flags), true);
 		}
 
 		public bool hasTaskOfType<T, ignored>(bool findExecutingOnly) where T:class where ignored:class
 		{
-			// Passing false also searches tasks that are not yet admitted; admitted tasks still
-			// awaiting removal count as found.
-			bool found = (null != _tasks.Find(task => task is T && !(task is ignored)));
-			if (!findExecutingOnly) {
-				found |= (null != _newTasks.Find(task => task is T && !(task is ignored)));
-			}
-			return found;
+			return _hasTask(task => task is T && !(task is ignored), findExecutingOnly);
 		}
 		public bool hasTaskOfType<T>(bool findExecutingOnly) where T:class
 		{
-			bool found = (null != _tasks.Find(task => task is T));
-			if (!findExecutingOnly) {
-				found |= (null != _newTasks.Find(task => task is T));
-			}
-			return found;
+			return _hasTask(task => task is T, findExecutingOnly);
+		}
+
+		private bool _hasTask(Predicate<LogicTask> match, bool admittedOnly)
+		{
+			// Passing false also searches tasks that are not yet admitted; admitted tasks still
+			// awaiting removal count as found.
+			return _tasks.Exists(match) || (!admittedOnly && _newTasks.Exists(match));
 		}
 
 		internal void addTask(LogicTask task)
@@ -145,15 +131,20 @@
 		internal void removeTasks(Predicate<LogicTask> func)
 		{
 			lock (_taskLock) {
-				List<LogicTask> tasksFromMainList = _tasks.FindAll( func );
 				// Matches in the main list leave on the next proceedTasks, while pending matches
 				// are dropped at once.
-				if (tasksFromMainList != null) {
-					foreach (var task in tasksFromMainList) {
-						task.removeTask();
-					}
-				}
+				_requestRemoval(_tasks.FindAll( func ));
 				_newTasks.RemoveAll( func );
+			}
+		}
+
+		private void _requestRemoval(List<LogicTask> tasks)
+		{
+			// Indexed because clearTasks passes the live list, and a foreach would throw if
+			// a removeTask call changed it.
+			for(int i = 0; i < tasks.Count; ++i)
+			{
+				tasks[i].removeTask();
 			}
 		}
 
